The daily request models for a student and for a class carry DataInicio and DataFim, but nothing says what the range means. It is unclear whether the ends are inclusive, whether the time of day counts, and what happens when a date is left unset. Every consumer has to re-create this comparison and can easily get it wrong, or send a range whose end is before its start. The models should answer two questions themselves, the same way for both requests: is the range coherent, and does a given date fall inside it.

Today `ReqDiaAluno` and `ReqDiaTurma` are plain property bags. Each has `DataInicio` and `DataFim` as `System.DateTime`, with doc comments that say only "Data da Inicio" and "Data da Fim". The class summaries say the data is "between DataInicio and DataFim", and the model gives no further meaning to that phrase. A `DateTime` the caller never sets deserialises to its default value, which is in year 1. So a missing bound and a real bound look alike, and the model does not say which is which.

I know of one consumer that already interprets these fields. The route handler treats a date whose `Year == 1` as "not informed". It compares dates with `.Date`, so the time of day is ignored and both ends are inclusive. That rule exists only in the handler's own expressions. A client that builds `ReqDiaAluno` or `ReqDiaTurma` cannot check a range it is about to send. Any second place that filters by these dates has to copy the same `Year == 1` and `.Date` logic by hand. That gap is what I want to close, and the model that owns the two fields is the natural place to put the rule.

I will add two methods to each of the two classes. `PeriodoValido()` returns false only when both bounds are informed and `DataFim.Date` is before `DataInicio.Date`. `ContemData(System.DateTime data)` returns whether `data.Date` lies inside the range, inclusive at both ends, and leaves a side open when its bound is not informed. Both classes delegate to one small internal static helper, `IntervaloDatas`, placed at the end of the namespace. This keeps the two request types from drifting apart. The helper holds `Informada`, which is true when the year is greater than 1, plus `Valido` and `Contem`.

I use methods and not computed properties on purpose. These classes are serialised as JSON request bodies between client and server. A public get-only property would usually be written into the payload, which changes what goes over the wire. Methods are not serialised, so the request format stays exactly as it is. Every existing object-initializer use, such as `new ReqDiaAluno { ... }`, keeps compiling and produces the same object. No property, default or name changes.

I considered putting the helper logic directly in each class. But `ReqDiaAluno` and `ReqDiaTurma` would then carry two copies of the same comparisons, which is the duplication I am trying to remove. I also considered adding a public shared range type and having both requests expose it. That would change their shape, and callers set `DataInicio` and `DataFim` directly, so it is out. An `internal` helper is invisible to other assemblies. Only the public methods on the request classes become the supported surface.

The choice of "informed" needs care. The handler uses `Year == 1`, not `== default(DateTime)`. A value such as 0001-01-01 10:00 is also "not informed" there. I mirror that with `data.Year > 1`, so the model and the server agree on every value. Comparisons go through `.Date` on both sides. This matches the handler and makes the end date inclusive for the whole day, whatever time the caller attached to it.

Some examples. Take `DataInicio` 2024-03-01 and `DataFim` 2024-03-31. `ContemData(2024-03-31 15:00)` gives true, because 31 March compared as a date is not after the end. `ContemData(2024-04-01)` gives false. `PeriodoValido()` gives true. Now leave `DataFim` unset and keep `DataInicio` at 2024-03-01. `ContemData(2030-01-01)` gives true, because the upper side is open. `ContemData(2024-02-29)` gives false. With `DataInicio` 2024-03-10 and `DataFim` 2024-03-01, `PeriodoValido()` gives false and `ContemData` gives false for every date. With both bounds unset, `PeriodoValido()` is true and `ContemData` is true for any date. Under the present lines none of these answers exist on the model, and each caller computes them itself.

Edge cases. An inverted range is not "fixed" by swapping the bounds. It is reported as invalid, and it contains nothing, because `Contem` applies each informed bound independently. `ListaGrupos` and `BuscaConteudosSemDisciplinas` play no part. The helper never throws, and it needs no null handling because `DateTime` is a value type.

The class summaries now have to say what the range means: both ends inclusive, and a bound left at its default, year 1, leaves that side open. I will update the two summary lines. The property comments "Data da Inicio" and "Data da Fim" stay true, so I leave them alone.

A test should pin down several cases. The inclusive end with a time component must count as inside. Each open side must be open, including a year-1 value that carries a time of day. An inverted range must be invalid and contain nothing. Both classes must give identical answers for the same pair of dates. It is also worth serialising a `ReqDiaAluno` before and after the change and checking that the JSON has the same members, to confirm that the wire format has not moved.

@@ -259,7 +259,8 @@
     }
 
     /// <summary>
-    /// Daily data for one student between DataInicio and DataFim.
+    /// Daily data for one student between DataInicio and DataFim, both inclusive; a date left at
+    /// its default (year 1) leaves that side of the range open.
     /// </summary>
     public class ReqDiaAluno
     {
@@ -292,10 +293,29 @@
         /// List of groups; it is null when the caller omits it.
         /// </summary>
         public System.Collections.Generic.List<string> ListaGrupos { get; set; }
-    }
-
-    /// <summary>
-    /// Daily data for one class and subject between DataInicio and DataFim.
+
+        /// <summary>
+        /// Indica se o intervalo é coerente: quando DataInicio e DataFim são informadas,
+        /// DataFim não pode ser anterior a DataInicio (apenas a parte de data é comparada).
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return IntervaloDatas.Valido(DataInicio, DataFim);
+        }
+
+        /// <summary>
+        /// Indica se a data está dentro do intervalo pedido, inclusive nas pontas.
+        /// Uma ponta não informada (ano 1) não limita o intervalo.
+        /// </summary>
+        public bool ContemData(System.DateTime data)
+        {
+            return IntervaloDatas.Contem(DataInicio, DataFim, data);
+        }
+    }
+
+    /// <summary>
+    /// Daily data for one class and subject between DataInicio and DataFim, both inclusive; a date
+    /// left at its default (year 1) leaves that side of the range open.
     /// </summary>
     public class ReqDiaTurma
     {
@@ -334,6 +354,24 @@
         /// </summary>
         public bool BuscaConteudosSemDisciplinas { get; set; }
 
+        /// <summary>
+        /// Indica se o intervalo é coerente: quando DataInicio e DataFim são informadas,
+        /// DataFim não pode ser anterior a DataInicio (apenas a parte de data é comparada).
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return IntervaloDatas.Valido(DataInicio, DataFim);
+        }
+
+        /// <summary>
+        /// Indica se a data está dentro do intervalo pedido, inclusive nas pontas.
+        /// Uma ponta não informada (ano 1) não limita o intervalo.
+        /// </summary>
+        public bool ContemData(System.DateTime data)
+        {
+            return IntervaloDatas.Contem(DataInicio, DataFim, data);
+        }
+
     }
 
     /// <summary>
@@ -360,5 +398,33 @@
         public string IdPolo { get; set; }
     }
 
+    /// <summary>
+    /// Regras comuns para os intervalos DataInicio/DataFim das requisições diárias.
+    /// </summary>
+    internal static class IntervaloDatas
+    {
+        /// <summary>
+        /// Uma data com ano 1 (valor padrão) é tratada como não informada.
+        /// </summary>
+        public static bool Informada(System.DateTime data)
+        {
+            return data.Year > 1;
+        }
+
+        public static bool Valido(System.DateTime inicio, System.DateTime fim)
+        {
+            return !Informada(inicio) || !Informada(fim) || fim.Date >= inicio.Date;
+        }
+
+        public static bool Contem(System.DateTime inicio, System.DateTime fim, System.DateTime data)
+        {
+            if (Informada(inicio) && data.Date < inicio.Date)
+                return false;
+            if (Informada(fim) && data.Date > fim.Date)
+                return false;
+            return true;
+        }
+    }
+
 
 }
